Exporting course collision to OBJ gives every triangle three vertices of its own, even where neighbouring triangles meet. A modelling program then shows a course of loose triangles: moving a corner tears the surface, and selecting connected faces picks up just one. Joining them by exact position may not help, because rebuilt corners can sit slightly apart.

Let the caller of the export give a distance within which corners of different triangles become one shared vertex. No triangle may lose a corner to this, and each keeps its material. An export that gives no distance must stay as it is today.

ToOBJ walks the planes, rebuilds each triangle with GetTriangle, appends its three points to the vertex list and writes a face that refers to the last three numbers. Nothing compares a point with those already there, so a corner where six triangles meet comes out as six vertices. The shape is right, but the file holds no connectivity, and that is what someone needs when editing the result in a modelling program.

An exact lookup by position would be the shortest answer, but I don't trust it here. Only corner A is a stored position. The other two are worked out from the edge normals and the height, and those normals are fixed-point values, so a small angular error grows with the length of the edge. Two planes that meet at a corner can therefore rebuild it a fraction of a unit apart, and an exact match would join some corners and leave others split. It has to be a distance, and the caller has to choose it, because the right value depends on how large the triangles are and how fine the detail is.

I make it an optional argument of ToOBJ with a default of 0, which means no joining. The existing call in the tests, kcl.ToOBJ().Write(), then compiles unchanged and gets the same vertices in the same order. Joining by default would alter every export, and any fixed default distance would be wrong for some course. A zero or negative distance takes the plain path, so even exactly equal corners stay separate unless joining is asked for.

Comparing each corner with every earlier vertex would be quadratic, and collision models can run to thousands of planes. I keep vertex numbers in a dictionary keyed by grid cubes as wide as the distance. Any vertex within reach of a point must then lie in the point's own cube or one of the 26 around it, so the search looks at those 27 and takes the nearest match. Rounding the coordinates to a grid and using the cube alone as the key would be simpler, but it splits two close points whenever a cube border falls between them.

Take a distance of 0.5, a vertex stored at X 100 and a rebuilt corner at X 99.99 with the same Y and Z. They fall into cubes 200 and 199 along X, and the neighbour search still joins them. For a square made of triangles A, B, C and A, C, D, the present lines give six vertices and faces 0, 1, 2 and 3, 4, 5. With the distance set, the result is four vertices and faces 0, 1, 2 and 0, 2, 3. Without it, the six vertices remain.

The case that could do harm is a triangle smaller than the distance. With corners at (0, 0, 0), (0.3, 0, 0) and (0, 0.3, 0) and a distance of 0.5, a plain search would fold all three into one vertex and leave a face with no area. So the search skips vertices the current face already uses, and this triangle keeps three different numbers. The number of faces and their materials do not depend on the distance at all.

A vertex stays where its first corner put it, and later corners are measured against that point. No corner therefore moves further than the given distance, and a chain of close points cannot drift along. Averaging the joined points would lose that bound, and it would also move corners that are stored exactly. If a damaged plane rebuilds to a corner that is not a number, the comparison fails and the corner simply gets its own vertex.

A test should pin down that the default export still has three vertices a plane, that two triangles sharing an edge come out with four vertices at a small distance, and that a pair straddling a cube border is joined. It should also check that a tiny triangle keeps three distinct indices under a large distance. The comment on GetTriangle should mention the rounding too, since it is the reason the argument is a distance. Offering the choice in the export dialog is a separate step.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Corner B lies along edge normal B's edge and corner C along edge normal A's, each as far
-        /// from corner A as makes the height along edge normal C.
+        /// from corner A as makes the height along edge normal C. The normals are rounded to fx16, so
+        /// planes that meet at a corner can rebuild it slightly apart.
         /// </summary>
         public Triangle GetTriangle(KCLPlane plane)
         {
@@ -180,19 +181,64 @@
 
         /// <summary>
         /// One triangle a plane, its material named "kcl_" and the collision value in four hex
-        /// digits, which KCLBinding.KCLValue.FromName reads back.
-        /// </summary>
-        public OBJ ToOBJ()
+        /// digits, which KCLBinding.KCLValue.FromName reads back. With a weldDistance above 0, corners
+        /// of different triangles no further apart than that share a vertex; else each triangle has
+        /// three vertices of its own.
+        /// </summary>
+        public OBJ ToOBJ(float weldDistance = 0)
         {
             var obj = new OBJ();
+            var vertices = new List<Vector3>();
+            var cubes = new Dictionary<(int, int, int), List<int>>();
             foreach (KCLPlane plane in Planes)
             {
                 Triangle tri = GetTriangle(plane);
-                obj.Vertices.AddRange(new[] {tri.PointA, tri.PointB, tri.PointC});
-                int last = obj.Vertices.Count - 1;
-                obj.Faces.Add(new OBJ.OBJFace {Material = "kcl_" + plane.CollisionType.ToString("X4"), VertexIndices = new[] {last - 2, last - 1, last}});
-            }
+                var indices = new List<int>();
+                foreach (Vector3 corner in new[] {tri.PointA, tri.PointB, tri.PointC})
+                {
+                    int index = weldDistance > 0 ? WeldVertex(vertices, cubes, corner, weldDistance, indices) : vertices.Count;
+                    if (index == vertices.Count) vertices.Add(corner);
+                    indices.Add(index);
+                }
+                obj.Faces.Add(new OBJ.OBJFace {Material = "kcl_" + plane.CollisionType.ToString("X4"), VertexIndices = indices.ToArray()});
+            }
+            obj.Vertices.AddRange(vertices);
             return obj;
+        }
+
+        /// <summary>
+        /// The nearest vertex within the distance that the face does not use yet. If there is none,
+        /// the point is entered in its cube as the next vertex, and that number is returned. The
+        /// cubes are as wide as the distance, so only the point's own and those around it matter.
+        /// </summary>
+        private static int WeldVertex(List<Vector3> vertices, Dictionary<(int, int, int), List<int>> cubes, Vector3 point, float distance, List<int> used)
+        {
+            int Cube(float value) => (int) Math.Floor(value / distance);
+            int x = Cube(point.X), y = Cube(point.Y), z = Cube(point.Z);
+            int nearest = vertices.Count;
+            float nearestSquared = distance * distance;
+            for (int dz = -1; dz <= 1; dz++)
+            for (int dy = -1; dy <= 1; dy++)
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                if (!cubes.TryGetValue((x + dx, y + dy, z + dz), out List<int> candidates)) continue;
+                foreach (int candidate in candidates)
+                {
+                    Vector3 offset = vertices[candidate] - point;
+                    float squared = offset.Dot(offset);
+                    if (squared <= nearestSquared && !used.Contains(candidate))
+                    {
+                        nearest = candidate;
+                        nearestSquared = squared;
+                    }
+                }
+            }
+            if (nearest == vertices.Count)
+            {
+                if (!cubes.TryGetValue((x, y, z), out List<int> own)) cubes.Add((x, y, z), own = new List<int>());
+                own.Add(nearest);
+            }
+            return nearest;
         }
 
         /// <summary>
